When a cached object has been garbage collected and its durable id no longer resolves, Get returns null, and does so on every later call for as long as the id stays unresolvable. The caller's updater is never consulted, although it may well find a replacement, and the caller cannot tell this null from one that was cached on purpose. Let the owner of a cache choose, when creating it, that such a value is loaded afresh and stored. Caches created as they are today must behave exactly as before, and a deliberately cached null must never trigger a reload.

Get has two branches today. If IsValid rejects the cached value for the current transaction, it invokes the updater and hands the result to Update. Otherwise it takes whatever GetOrResolve returns. The choice between the two is made before anyone knows whether the object can still be produced, and that is where the gap lies.

GetOrResolve starts from null and does nothing more when _droid is null. With a durable id it first looks at the weak reference, and only if that is empty does it call FacadeAccessor.ResolveImpl. When the resolve also gives null, the method returns null and changes nothing. The id stays in place, so the next Get for which the value is valid makes the same lookup and again comes back empty.

So one null carries two meanings. A null _droid means the updater really answered "there is none", and that answer deserves to be kept. A null from the resolve means the remembered object could not be found, which says nothing about what the updater would answer now. The comment on the field below _lock already separates "nothing cached" from "a cached null"; this third state has no treatment of its own.

Take a cache holding object A under id D, with A collected and D no longer resolving, while the updater would now return B. Under the present lines IsValid passes, GetOrResolve returns null, and Get returns null without invoking the updater. Repeating the call gives null again. With the new choice set to Reload, TryGetOrResolve returns false, the updater runs, B goes to Update, and Get returns B.

The counterexample is a cache whose updater returned null. There _droid is null, so the present code returns null without a resolve. In the new method that case returns true straight away with target set to null, before the weak reference or the configured action is looked at. Get therefore returns null and leaves the updater alone in both modes, which is what keeps a legitimately absent object cheap to ask for.

I do not want to make reloading unconditional. Many entities hold these caches, and some callers may rely on null when the object behind an id has gone; an updater may also be a costly query. Callers such as SourceSeabedImpl and TabularDataItemSeabedImpl create their caches with no arguments, so the parameterless constructor has to stay and has to mean ReturnNull. I keep it as a real constructor chaining to the new one, rather than an optional parameter, so already compiled callers still find it.

The setting belongs to the cache and not to each Get call. Whether a relation can be found again through its updater is a property of that relation, and two readers of the same cache with different policies would be confusing. A readonly field set in the constructor also needs no thought about locking. I prefer an enum to a bool because a bare true at a field initialiser says nothing, and I place it outside the generic class so that nobody has to spell a type argument to name it.

Clearing the cache when a resolve fails would be another route: the next Get would then run the updater. But the current caller would still receive null, and the value would appear only on the second read, which is harder to understand than either policy. Falling through to the updater within the same call, under the same lock, gives one consistent answer, and concurrent callers wait for it exactly as they do for a first load.

A reload goes through the same Update call as a first load, with the same currentTransactionContext. That seems right, because an updater running inside a transaction may see changes that others should not yet see. I do not enlist the instance from this path, since Get does not do so for an ordinary load either. Whether that transaction argument limits visibility as I expect depends on Update and IsValid, neither of which needs to change.

Failures keep their shape. If the updater throws during a reload, Update is not reached, so the old id is still there and the next Get tries the resolve and then the updater again; the existing comment about an unchanged cache remains true. If ResolveImpl itself throws, the exception leaves Get as it does now. I only treat a null result as unresolved, and it still has to be checked that a deleted object is reported that way and not by an exception.

There is a limit worth stating on the enum. An object that is still alive comes straight from the weak reference without any resolve, so Reload does not notice that a live instance has been deleted in the data source. Such callers still need Uncache. Checking every hit against the source would defeat the cache, so I leave that out and say so in the comment, to keep anyone from reading the option as a deletion check.

A test should pin down four things. A cache made without arguments returns null for an unresolvable id and never calls its updater. One made with Reload calls the updater once, returns its result, and serves that result on the next call while the object is kept alive. A cached null calls the updater only for the first load in either mode. A successful resolve returns the resolved object and refreshes the weak reference without running the updater. The collected state probably needs a controlled garbage collection and a substitute behind the resolve call.

@@ -4,7 +4,9 @@
  * runs the caller's updater and stores the result. The object is held by weak reference and is
  * resolved again by durable id once it has been collected. Update and Uncache enlist this instance
  * in the current transaction, and that transaction's later Commit or Abandon publishes or drops
- * the change. All state changes happen under one private lock.
+ * the change. All state changes happen under one private lock. What Get does when a valid value no
+ * longer resolves is chosen at construction: return null, or run the updater again and store the
+ * new result.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -16,6 +18,24 @@
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common
 {
+    /// <summary>
+    /// What CacheReference.Get does with a valid value whose object has been collected and whose
+    /// durable id no longer resolves. An object that is still alive is returned without a resolve,
+    /// so this is no check for deleted objects.
+    /// </summary>
+    public enum UnresolvedReferenceAction
+    {
+        /// <summary>
+        /// Get returns null and keeps the durable id, so the next Get tries to resolve it again.
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// Get runs its updater and stores the result in place of the unresolved value.
+        /// </summary>
+        Reload
+    }
+
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class CachedAttribute : Attribute 
     { 
@@ -27,6 +47,22 @@
     public class CacheReference<T> : INuTransactionLockable where T : class, IDomainObjectImpl, INuIdentifiable
     {
         /// <summary>
+        /// Creates a cache whose Get returns null when the cached object no longer resolves.
+        /// </summary>
+        public CacheReference()
+            : this(UnresolvedReferenceAction.ReturnNull)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with the given behavior for a cached object that no longer resolves.
+        /// </summary>
+        public CacheReference(UnresolvedReferenceAction unresolvedReferenceAction)
+        {
+            _unresolvedReferenceAction = unresolvedReferenceAction;
+        }
+
+        /// <summary>
         /// If the value was stored in the abandoned transaction, it is dropped so the next Get
         /// reruns its updater.
         /// </summary>
@@ -84,17 +120,15 @@
 
             lock (_lock)
             {
-                if (!IsValid(currentTransactionContext))
+                // A valid value that no longer resolves is loaded like a missing one, if this
+                // instance was created with Reload.
+                if (!IsValid(currentTransactionContext) || !TryGetOrResolve(out target))
                 {
                     // The updater runs while _lock is held, so concurrent callers wait for it; if
                     // it throws, the cache is left unchanged.
                     target = updater.Invoke();
                     Update(target, currentTransactionContext);
                 }
-                else
-                {
-                    target = GetOrResolve();
-                }
             }
             return target;
         }
@@ -142,25 +176,30 @@
         }
 
         /// <summary>
-        /// Returns null when the cached value was null or the resolve fails. The weak reference is
+        /// Returns false only when the resolve fails and this instance was created with Reload. The
+        /// target is null when the cached value was null or the resolve fails. The weak reference is
         /// present whenever the durable id is, because Update sets them together.
         /// </summary>
-        private T GetOrResolve()
-        {
-            T target = default(T);
-            if (_droid != null)
-            {
-                // NOTE: Resolve may not return the same instance if kept alive, so we also cache the instance
-                if ((target = (T)_cachedObjectRef.Target) == null)
-                {
-                    target = (T)FacadeAccessor.ResolveImpl(_droid, typeof(T), _dataSource);
-                    if (target != null)
-                    {
-                        _cachedObjectRef.Target = target;
-                    }
-                }
-            }
-            return target;
+        private bool TryGetOrResolve(out T target)
+        {
+            target = default(T);
+            if (_droid == null)
+            {
+                // A cached null is a value of its own and never asks for a reload
+                return true;
+            }
+
+            // NOTE: Resolve may not return the same instance if kept alive, so we also cache the instance
+            if ((target = (T)_cachedObjectRef.Target) == null)
+            {
+                target = (T)FacadeAccessor.ResolveImpl(_droid, typeof(T), _dataSource);
+                if (target == null)
+                {
+                    return _unresolvedReferenceAction != UnresolvedReferenceAction.Reload;
+                }
+                _cachedObjectRef.Target = target;
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,6 +244,11 @@
         }
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Set once at construction, so it is read without regard to transactions.
+        /// </summary>
+        private readonly UnresolvedReferenceAction _unresolvedReferenceAction;
 
         /// <summary>
         /// Separates "nothing cached" from "a cached null".
